Request parameters can only be turned into a brand-new SData uri query. A caller who takes a query, converts it to parameters, adjusts the paging or filter and converts back loses the select list, because it is never carried into the parameters. We want to be able to put parameters back onto a query that already exists, replacing only what the parameters actually specify and keeping everything else. The existing conversions must give the same results as today.

ToQueryParameters fills Count, StartIndex, OrderBy and InclusionTree from the query, along with the filter, but it never sets a select list. ToSDataUriQuery then starts from a new SDataUriQuery, so it can only hold what the parameters hold. Going from a query to parameters and back therefore drops the select list, and probably any other state the query type keeps beyond these values. The cause is not a wrong assignment. There is simply no way to aim the second conversion at the query the caller already has.

One alternative is to fill Select in ToQueryParameters. That changes what every present caller of the conversion receives, and it would mean splitting the query's select text into whatever shape the parameters expect, which I would have to check first. It would also only cure that one value. Writing onto an existing query solves the wider case and leaves both conversions alone, so I add a public extension, ApplyTo, which updates the query it is given and returns that same object.

The count is the trap. According to the comment in ToSDataUriQuery, an absent count assigned to the query becomes the maximum. That is right for a new query, but on an existing one it would silently overwrite a page size the caller chose. So ApplyTo assigns the count and the start index only when they have a value, while ToSDataUriQuery keeps its unconditional assignment. The remaining values are already copied only when present, so I move that part into a private helper, CopyClauses, which both methods call. It returns the query, so both can end on the same call.

Take a query with select Name,City, count 10 and start index 21. I convert it to parameters and set the start index to 31. Today, converting back gives a new query with count 10 and start index 31 but no select list. With ApplyTo on the original query, the start index becomes 31, the count is 10 and Name,City is still there. Now take parameters with start index 11 and no count, and a query whose count is 25. ToSDataUriQuery gives a new query at the maximum count, whereas ApplyTo leaves 25 in place and moves the start index to 11.

There is a limit to accept: absent means "leave alone", so ApplyTo cannot clear a filter or an ordering. An empty OrderBy array counts as absent too, since the existing condition asks for a Length above zero. A caller who wants a value gone can reset it on the query directly. A count below one is still refused by the query's own check, and because ApplyTo assigns the count before anything else, that refusal comes before any other value has been written.

Tests should pin down that ApplyTo returns the instance it was given, that a select list survives the round trip, that an absent count and start index leave the query's values alone, and that present values replace the old ones. A further case should check that a count of 0 is refused with the filter still as it was. For ToSDataUriQuery, one case without a count should still yield the maximum.

@@ -24,6 +24,7 @@
                 StartIndex = query.StartIndex,
                 OrderBy = query.OrderByParsed,
                 InclusionTree = query.InclusionTree
+                // The select list is not carried over; ApplyTo leaves the one on the query in place.
             };
         }
 
@@ -35,13 +36,44 @@
         public static SDataUriQuery ToSDataUriQuery(this QueryParameters parameters)
         {
             // The count goes through the query's own check: none or above the maximum gives the
-            // maximum, below one a bad request; a missing start index stays absent.
+            // maximum, below one a bad request; a missing start index stays absent. This suits a new
+            // query only: ApplyTo skips an absent count or start index.
             var query = new SDataUriQuery
             {
                 Count = (int?)parameters.Count,
                 StartIndex = (int?)parameters.StartIndex
             };
 
+            return CopyClauses(parameters, query);
+        }
+
+        /// <summary>
+        /// Writes the values a QueryParameters object carries onto an existing SDataUriQuery object.
+        /// Values the parameters do not carry keep what the query already holds.
+        /// </summary>
+        /// <param name="parameters">The request parameters to write onto the query.</param>
+        /// <param name="query">The SData uri query to update.</param>
+        /// <returns>The same SDataUriQuery object that was passed in.</returns>
+        public static SDataUriQuery ApplyTo(this QueryParameters parameters, SDataUriQuery query)
+        {
+            // An absent count must not be assigned here: the query's own check would turn it into
+            // the maximum. The count goes first, so that a bad one is refused before anything else
+            // has been written.
+            var count = (int?)parameters.Count;
+            if (count.HasValue)
+                query.Count = count;
+            var startIndex = (int?)parameters.StartIndex;
+            if (startIndex.HasValue)
+                query.StartIndex = startIndex;
+
+            return CopyClauses(parameters, query);
+        }
+
+        /// <summary>
+        /// Copies the where, order by, select and inclusion values that are present onto the query.
+        /// </summary>
+        private static SDataUriQuery CopyClauses(QueryParameters parameters, SDataUriQuery query)
+        {
             if (parameters.Query != null)
                 query.Where = parameters.Query.ToString();
             if (parameters.OrderBy != null && parameters.OrderBy.Length > 0)
